An attribute can only give its label in Spanish: Traduccion always asks for the "es" translation. Places of interest are shown to users in other languages, so callers need to request an attribute's label in a language of their choosing. Spanish should remain the default.

Today the Traduccion getter first checks Valor, which reads the truth value through a fresh TBoolean on each access. If the value is true, it returns devolverTraduccionPropiedad("es"). Otherwise it returns null. The language code is a literal inside the getter. The only way to get a label in another language is to bypass the attribute and call the inherited translation lookup directly. That also skips the rule that false attributes yield null. Any caller building a listing in English or another language would have to repeat that rule.

I want a public method, traducir(idioma), that holds the Valor check and the lookup for any language code. Traduccion will simply delegate to it with a default language. The "es" literal moves into a private constant, IdiomaPorDefecto, so the property and the fallback share one value. I am keeping the Traduccion property rather than turning it into a method with an optional parameter. Code that reads attribute labels, including other classes in the guide library, probably uses it as a property, and that must keep compiling and returning exactly what it returns now.

For edge cases, a null or empty language code falls back to the default. That keeps a missing language setting from passing an empty code into the lookup. An unknown code is passed through unchanged, so whatever devolverTraduccionPropiedad does for a missing translation still applies. The false-means-null rule is the same in every language, and the comment that explained it moves onto the new method.

For example, take a true attribute. Traduccion gives devolverTraduccionPropiedad("es") both before and after the change. traducir("en") gives devolverTraduccionPropiedad("en"), and traducir("") gives the "es" label. For a false attribute, both Traduccion and traducir("en") give null. A test should check that false attributes return null for any language, that Traduccion equals traducir("es"), and that an empty code gives the Spanish label.

@@ -18,6 +18,7 @@
     public class Atributo : Propiedad
     {
         private Elemento _Elemento;
+        private const String IdiomaPorDefecto = "es";
         public Atributo(Elemento e, String nombre, bool valor = true, Categoria cate = null, CoreList<Categoria> categorias = null)
         {
             _Elemento = e;
@@ -80,13 +81,21 @@
         {
             get
             {
-                // Only a true attribute yields its Spanish label, so callers get null for false
-                // ones.
-                if (Valor)
-                    return this.devolverTraduccionPropiedad("es");
-                else
-                    return null;
+                return traducir(IdiomaPorDefecto);
             }
+        }
+
+        // Only a true attribute yields its label in the given language, so callers get null for
+        // false ones. A null or empty language falls back to Spanish.
+        public String traducir(String idioma)
+        {
+            if (String.IsNullOrEmpty(idioma))
+                idioma = IdiomaPorDefecto;
+
+            if (Valor)
+                return this.devolverTraduccionPropiedad(idioma);
+            else
+                return null;
         }
         public bool Valor
         {
